The mapping dialog tests leave several user-visible behaviours unchecked. The sort test picks on the middle row, which holds the same space whether or not the grid is sorted, so a pick landing on the wrong element after sorting would go unnoticed. Nothing checks that a dialog with more than one mapping column offers and stores each column's own targets. Nothing checks that a new pick replaces an earlier one, or that Cancel discards real list picks. Only a single selected element is tried. These cases should be covered so that regressions in them fail.

The test class opens the mapping dialog modally on a document with three spaces and drives its grid from inside the message loop. The spaces carry the Marks S3, S2 and S1, so sorting by Mark reverses the rows. After a sort the grid is ascending S1, S2, S3, which puts Space 3 on row 0, Space 2 on row 1 and Space 1 on row 2. The existing sort check reopens the dialog, clicks the Mark header and then calls Pick(grid, 1, 0). Row 1 holds Space 2 in both orders. If the dialog mapped a sorted row index back to the wrong element, or ignored the sort altogether, that pick would still land on Space 2. The test would pass either way. It does confirm that the stored 600 on row 0 follows Space 3 for display. It never confirms that a pick made on a sorted grid is written to the element shown on that row.

To cover that, I want a test that sorts first and then picks on rows 0 and 2, the two rows whose element changes with the sort. With Pick(grid, 0, 1) after one header click, Space 3 should receive "Radiator: 900". Without the sort, or with a wrong mapping, that pick would go to Space 1. Pick(grid, 2, 0) should likewise give Space 1 "Radiator: 600". The expected Stored result is Space 1 → "Radiator: 600@Radiator" and Space 3 → "Radiator: 900@Radiator". A broken mapping would swap those two values, so the assertion catches it. Before picking, the test reads the Mark column's formatted values on all three rows and expects S1, S2, S3. A failure then says plainly whether the sort happened at all.

The same test reopens the dialog and clicks the header twice. A DataGridView column in automatic sort mode toggles to descending on the second click, which gives S3, S2, S1 again. Between the clicks, row 0 must show 900 because it is Space 3. After the second click, row 0 must show 600 and row 2 must show 900. That pins down that stored picks stay with their elements in both directions, not only after one sort.

The second gap is that every dialog here has exactly one mapping column. The dialog takes a list of MappingColumnData. Stored already writes each target as family-and-type@column and joins several with commas, which anticipates more than one column, yet no test ever builds such a dialog. Two things can go wrong with two columns. A column could offer the other column's targets. A pick could be stored under the wrong MappingColumnName. I add a second target set, two valve types built the same way as the radiators with FamilyName "Valve", so their FamilyAndType reads "Valve: 15" and "Valve: 20". These targets live in their own list and are used only when a test asks for them. That way the existing expectations for "Radiator" stay exactly as they are.

NewDialog currently builds the column list inline from a boolean. I keep withColumn and its default, so NewDialog() and NewDialog(false) behave as today. I add a withValves parameter that defaults to false, and move the list construction into a small helper that appends the "Valve" column when asked. When withColumn is false the result is still null, whatever withValves says, and the doc comment states that. I considered a list-of-columns parameter, but every existing call would then have to spell out the radiator column, and the tests only ever need these two shapes.

Pick hardcodes "Radiator" in two places: the cell made current and the column index passed to OnCellClick. I give it a column parameter that defaults to "Radiator". Existing calls keep their meaning, and the new test can pick in "Valve" through the same user-like path: click, dropped-down combo box, SelectionChangeCommitted. Setting the cell value directly would skip the part of the dialog that turns a list choice into a pick. The doc comment changes to say "the row's cell in the mapping column".

In the two-column test, Space 1 gets 900 in Radiator and 15 in Valve, Space 2 gets 20 in Valve only, and Space 3 gets nothing. Stored is then expected to have the keys Space 1 and Space 2. Space 2's value is exactly "Valve: 20@Valve", with no Radiator entry. Space 1's value contains "Radiator: 900@Radiator" and "Valve: 15@Valve". The order in which the dialog lists one element's targets is not something I want to fix in a test, so I split on commas and compare the parts sorted ordinally. The keys are also sorted before comparison. The test also asserts that each column's combo cell offers only its own two targets, and reopens the dialog to check that both columns show their stored picks again. That includes an empty Radiator cell for Space 2 next to a filled Valve cell.

The third gap is replacement. Every test so far stores picks into empty cells. A dialog that appended to an element's existing mappedTo instead of replacing it would keep "Radiator: 600" next to a new "Radiator: 900". Reopening the dialog would not reveal that, because the cell can show only one value. The new test stores Space 1 → 600, reopens, checks that 600 is shown, picks 900 on the same row and presses OK. Stored must then equal exactly Space 1 → "Radiator: 900@Radiator". Under an appending dialog the value would read "Radiator: 600@Radiator,Radiator: 900@Radiator", and the dictionary comparison would fail.

The same test then sharpens the Cancel case. The existing Cancel check sets a cell's Value directly before Cancel. That does not go through the combo box's commit path, so it cannot show that the commit path defers its write until OK. Here I make two real picks, one changing Space 1 to 600 and one giving Space 2 900, and then press Cancel. The result must be DialogResult.Cancel, Stored must still be Space 1 → 900 only, and a final reopen must show 900 on row 0 and an empty row 1. The existing Cancel test stays as it is. The new one adds to it rather than replacing it.

The fourth gap is selection. Only one element is ever passed as selected, so a dialog that selected just the first or last entry of the set would pass. A small test passes Spaces 1 and 3 and expects the selected row indices to be 0 and 2, in row order. It then cancels, so nothing is stored.

The summary comment at the top of the class says the constructor adds two radiator types as mapping targets. That stops being the whole truth once the valves exist, so I extend it. It now says that two valve types are built as well and become a second mapping column only on request.

A few details need care. DataGridViewCell.FormattedValue returns object, so comparing against strings works the same way it does in the existing tests, and the empty-cell check keeps the existing `?? ""` form. The Mark values are read through FormattedValue and cast to string for the sequence comparison. Every new Open either presses OK or Cancel, or relies on a failure closing the dialog. That keeps the modal loop from hanging, which is the same contract the existing helper already enforces.

Nothing existing is loosened. All current assertions remain. NewDialog and Pick keep compatible signatures through defaulted parameters, and Stored is untouched, so the schema, field and GUID it reads back are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exercises the MODIFY2_Mapping dialog by really showing it modally and acting on its grid from
  * inside its message loop. The constructor builds a document with three spaces, each with a Mark
- * and an Area parameter, plus two radiator types as mapping targets. NewDialog configures the
+ * and an Area parameter, plus two radiator types as mapping targets and two valve types that only
+ * become a second mapping column when a test asks for it. NewDialog configures the
  * dialog to store picks under one schema, field and GUID, and Stored reads those picks back from
  * the document. Open queues the test's actions to run once the dialog is shown and rethrows any
  * failure after ShowDialog2 returns, so assertions made inside the dialog still fail the test.
@@ -37,6 +38,7 @@
         private readonly UIApplication _uiApp = new UIApplication(new Autodesk.Revit.ApplicationServices.Application());
         private readonly List<ElementInfoCS> _elements = new List<ElementInfoCS>();
         private readonly List<MappingElementInfo> _targets = new List<MappingElementInfo>();
+        private readonly List<MappingElementInfo> _valves = new List<MappingElementInfo>();
         private readonly Guid _guid = Guid.NewGuid();
 
         public MappingDialogTests()
@@ -56,17 +58,27 @@
             // Gives two targets whose FamilyAndType reads "Radiator: 600" and "Radiator: 900".
             foreach (string size in new[] { "600", "900" })
                 _targets.Add(MappingElementInfo.CreateMappingElementInfo(new ElementInfoCS(new FamilySymbol(_doc) { FamilyName = "Radiator", Name = size })));
+            // Gives two more targets, "Valve: 15" and "Valve: 20", for the optional second column.
+            foreach (string size in new[] { "15", "20" })
+                _valves.Add(MappingElementInfo.CreateMappingElementInfo(new ElementInfoCS(new FamilySymbol(_doc) { FamilyName = "Valve", Name = size })));
+        }
+
+        /// <summary>The "Radiator" column, followed by a "Valve" column when withValves is true.</summary>
+        private List<MappingColumnData> MappingColumns(bool withValves)
+        {
+            var columns = new List<MappingColumnData> { new MappingColumnData { AdditionalColumn = new DataColumn("Radiator", typeof(object)), ElementsForColumn = _targets } };
+            if (withValves)
+                columns.Add(new MappingColumnData { AdditionalColumn = new DataColumn("Valve", typeof(object)), ElementsForColumn = _valves });
+            return columns;
         }
 
         /// <summary>
-        /// withColumn false gives no mapping columns; the schema, field and GUID here must match
-        /// what Stored reads back.
+        /// withColumn false gives no mapping columns, whatever withValves says; withValves adds a
+        /// second mapping column. The schema, field and GUID here must match what Stored reads back.
         /// </summary>
-        private MODIFY2_Mapping NewDialog(bool withColumn = true) => new MODIFY2_Mapping
-        {
-            mappingColumnData = withColumn
-                ? new List<MappingColumnData> { new MappingColumnData { AdditionalColumn = new DataColumn("Radiator", typeof(object)), ElementsForColumn = _targets } }
-                : null,
+        private MODIFY2_Mapping NewDialog(bool withColumn = true, bool withValves = false) => new MODIFY2_Mapping
+        {
+            mappingColumnData = withColumn ? MappingColumns(withValves) : null,
             Mapping_SchemaName = "RadiatorMapping",
             Mapping_FieldName = "Mapping",
             Mapping_Documentation = "Radiators of the spaces",
@@ -108,15 +120,15 @@
 
         private static DataGridViewCell Cell(DataGridView grid, int row, string column) => grid.Rows[row].Cells[column];
 
-        /// <summary>Clicks the row's mapping cell and picks the item from its list, as a user does.</summary>
-        private static void Pick(DataGridView grid, int row, int item)
+        /// <summary>Clicks the row's cell in the mapping column and picks the item from its list, as a user does.</summary>
+        private static void Pick(DataGridView grid, int row, int item, string column = "Radiator")
         {
             const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
             // The cell is made current first, so the click opens the editor on it.
-            grid.CurrentCell = Cell(grid, row, "Radiator");
+            grid.CurrentCell = Cell(grid, row, column);
             // OnCellClick is protected, so reflection runs the grid's own click handling, which is
             // expected to open the combo box already dropped down.
-            typeof(DataGridView).GetMethod("OnCellClick", hidden).Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["Radiator"].Index, row) });
+            typeof(DataGridView).GetMethod("OnCellClick", hidden).Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns[column].Index, row) });
             var comboBox = (ComboBox)grid.EditingControl;
             Assert.True(comboBox.DroppedDown);
             comboBox.SelectedIndex = item;
@@ -167,6 +179,36 @@
         }
 
         [Fact]
+        public void A_pick_made_on_a_sorted_grid_goes_to_the_element_shown_on_that_row()
+        {
+            Open(NewDialog(), grid =>
+            {
+                // Sorting by Mark puts Space 3 (S1) on row 0 and Space 1 (S3) on row 2. Unlike row
+                // 1, which holds Space 2 in both orders, these rows tell the two orders apart.
+                ClickHeader(grid, "Mark");
+                Assert.Equal(new[] { "S1", "S2", "S3" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Mark"].FormattedValue));
+                Pick(grid, 0, 1);
+                Pick(grid, 2, 0);
+                ((MODIFY2_Mapping)grid.FindForm()).buttonOK.PerformClick();
+            });
+            Assert.Equal(new Dictionary<string, string> { { "Space 1", "Radiator: 600@Radiator" }, { "Space 3", "Radiator: 900@Radiator" } }, Stored());
+
+            Open(NewDialog(), grid =>
+            {
+                // The first click sorts by Mark ascending and the second descending, which brings
+                // back the original order; the picks stay with their elements through both.
+                ClickHeader(grid, "Mark");
+                Assert.Equal("S1", Cell(grid, 0, "Mark").FormattedValue);
+                Assert.Equal("Radiator: 900", Cell(grid, 0, "Radiator").FormattedValue);
+                ClickHeader(grid, "Mark");
+                Assert.Equal(new[] { "S3", "S2", "S1" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Mark"].FormattedValue));
+                Assert.Equal("Radiator: 600", Cell(grid, 0, "Radiator").FormattedValue);
+                Assert.Equal("Radiator: 900", Cell(grid, 2, "Radiator").FormattedValue);
+                ((MODIFY2_Mapping)grid.FindForm()).buttonCancel.PerformClick();
+            });
+        }
+
+        [Fact]
         public void OK_without_picks_stores_an_empty_mapping_and_Cancel_keeps_what_is_stored()
         {
             // OK with no picks still stores a mapping, which is empty rather than null.
@@ -181,6 +223,44 @@
             });
             Assert.Equal(DialogResult.Cancel, cancelled);
             Assert.Empty(Stored());
+        }
+
+        [Fact]
+        public void A_new_pick_replaces_the_stored_one_and_Cancel_after_picks_keeps_it()
+        {
+            Open(NewDialog(), grid =>
+            {
+                Pick(grid, 0, 0);
+                ((MODIFY2_Mapping)grid.FindForm()).buttonOK.PerformClick();
+            });
+            Assert.Equal(new Dictionary<string, string> { { "Space 1", "Radiator: 600@Radiator" } }, Stored());
+
+            Open(NewDialog(), grid =>
+            {
+                Assert.Equal("Radiator: 600", Cell(grid, 0, "Radiator").FormattedValue);
+                // Picking 900 on the same row must replace 600 rather than be stored next to it.
+                Pick(grid, 0, 1);
+                ((MODIFY2_Mapping)grid.FindForm()).buttonOK.PerformClick();
+            });
+            Assert.Equal(new Dictionary<string, string> { { "Space 1", "Radiator: 900@Radiator" } }, Stored());
+
+            DialogResult cancelled = Open(NewDialog(), grid =>
+            {
+                // Unlike a value set directly on the cell, these are picks made through the list,
+                // one changing a stored pick and one filling an empty cell.
+                Pick(grid, 0, 0);
+                Pick(grid, 1, 1);
+                ((MODIFY2_Mapping)grid.FindForm()).buttonCancel.PerformClick();
+            });
+            Assert.Equal(DialogResult.Cancel, cancelled);
+            Assert.Equal(new Dictionary<string, string> { { "Space 1", "Radiator: 900@Radiator" } }, Stored());
+
+            Open(NewDialog(), grid =>
+            {
+                Assert.Equal("Radiator: 900", Cell(grid, 0, "Radiator").FormattedValue);
+                Assert.Equal("", Cell(grid, 1, "Radiator").FormattedValue ?? "");
+                ((MODIFY2_Mapping)grid.FindForm()).buttonCancel.PerformClick();
+            });
         }
 
         [Fact]
@@ -230,6 +310,47 @@
         }
 
         [Fact]
+        public void Picks_in_two_mapping_columns_are_stored_under_their_own_column()
+        {
+            Open(NewDialog(withValves: true), grid =>
+            {
+                // Each column offers only its own targets.
+                Assert.Equal(new[] { "Radiator: 600", "Radiator: 900" }, Assert.IsType<DataGridViewComboBoxCell>(Cell(grid, 0, "Radiator")).Items.Cast<MappingElementInfo>().Select(t => t.FamilyAndType));
+                Assert.Equal(new[] { "Valve: 15", "Valve: 20" }, Assert.IsType<DataGridViewComboBoxCell>(Cell(grid, 0, "Valve")).Items.Cast<MappingElementInfo>().Select(t => t.FamilyAndType));
+                // Space 1 gets a radiator and a valve, Space 2 only a valve and Space 3 nothing.
+                Pick(grid, 0, 1);
+                Pick(grid, 0, 0, "Valve");
+                Pick(grid, 1, 1, "Valve");
+                ((MODIFY2_Mapping)grid.FindForm()).buttonOK.PerformClick();
+            });
+
+            Dictionary<string, string> stored = Stored();
+            Assert.Equal(new[] { "Space 1", "Space 2" }, stored.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            // The order in which one element's targets are joined is not part of what is checked.
+            Assert.Equal(new[] { "Radiator: 900@Radiator", "Valve: 15@Valve" }, stored["Space 1"].Split(',').OrderBy(t => t, StringComparer.Ordinal));
+            Assert.Equal("Valve: 20@Valve", stored["Space 2"]);
+
+            Open(NewDialog(withValves: true), grid =>
+            {
+                Assert.Equal("Radiator: 900", Cell(grid, 0, "Radiator").FormattedValue);
+                Assert.Equal("Valve: 15", Cell(grid, 0, "Valve").FormattedValue);
+                Assert.Equal("", Cell(grid, 1, "Radiator").FormattedValue ?? "");
+                Assert.Equal("Valve: 20", Cell(grid, 1, "Valve").FormattedValue);
+                ((MODIFY2_Mapping)grid.FindForm()).buttonCancel.PerformClick();
+            });
+        }
+
+        [Fact]
+        public void Every_element_passed_as_selected_starts_with_its_row_selected()
+        {
+            Open(NewDialog(), grid =>
+            {
+                Assert.Equal(new[] { 0, 2 }, grid.Rows.Cast<DataGridViewRow>().Where(r => r.Selected).Select(r => r.Index));
+                ((MODIFY2_Mapping)grid.FindForm()).buttonCancel.PerformClick();
+            }, selected: new HashSet<ElementInfoCS> { _elements[0], _elements[2] });
+        }
+
+        [Fact]
         public void RadiatorSymbolInfo_names_its_symbol_power_and_length()
         {
             var symbol = new FamilySymbol(_doc);
